When a cashier cancels an order from any platform that uses the general cancel dialog, the reason picked there is thrown away, and the request goes out with an empty remark. Please send that reason with the cancel, as already happens for the platform with its own remark dialog.

The result messages are also bare: they don't say which order was cancelled or why, and a refusal that carries no text shows an empty box. Success, failure and waiting-error messages should name the order number and the reason, with long reasons shortened on screen only, and a refusal should always say that it failed.

The need starts in the branch that shows FrmZhongbao. When the dialog closes with OK, the handler reads frmzhongbao.ReturnName into a local called remark, and the block ends on the next line. Nothing can use that value afterwards, because the variable goes out of scope there. The cashier is asked for a reason, gives one, and the program forgets it.

Meanwhile cancelRemark is declared as an empty string before the dialogs, and the comment under it says that FrmWDRemark's ReturnValue becomes the cancelRemark sent with the request. So there is already a path for a remark to travel with the cancel, and only one of the two dialogs feeds it. For every other platform the remark stays empty.

The smallest correct step is to assign ReturnName to cancelRemark, so both dialogs end in the same variable. I considered a second variable and a separate argument for these platforms, but that would mean changing the business-layer call for something its remark argument already expresses. Using the existing variable keeps the request in the same shape, and only its remark value differs.

I append an empty string to ReturnName when assigning it. I don't know whether the dialog can close with OK and leave ReturnName null. Today a null would be harmless because the value is dropped, whereas now it would reach the request in place of the empty string sent today. With the concatenation, a missing reason still goes out as an empty string, exactly as it does now.

The second half of the need is what the cashier sees afterwards. The success branch shows only "取消成功!", the failure branch shows either rm.ErrorMessage or one of two fixed texts, and the waiting error shows Msg alone. None of them says which order is meant or which reason was given. With several orders on the form, that makes it hard to confirm the right one was cancelled, and after a failure the cashier has to remember the reason in order to try again.

There is also a plain gap in the refusal branch. The comment there admits that msg is an empty string when the reply has no msg field, and the handler passes that straight to ShowMsg. The cashier then gets a box with no text at all, which says neither that the cancel failed nor that it worked. A message that carries the order and the reason needs a first line, so this case has to be settled together with the rest.

I put the wording into one private method, ShowCancelResult, which takes the result text, the order and the remark. The alternative is to concatenate the order number and the reason at each ShowMsg call, but there are six such calls for the outcome, and they would soon drift apart. With one method the order of the lines is fixed: result first, then order number, then reason.

The two fallback texts move into GetCancelFailText, which keeps the same test on WaiMaiTypeEnum: "拒单失败" for 美团外卖 and "作废失败" for everything else. ShowCancelResult uses it whenever the result text is null or empty. That lets the failed-result branch shrink to a single call with rm.ErrorMessage, because an empty ErrorMessage falls through to the same words as before. The refusal branch gains the same fallback simply by passing rdata.Data.msg.

Take an order with number 1001 from a platform that uses FrmZhongbao, and suppose ReturnName is "客人要求取消". Under the present lines cancelRemark stays "" and a successful cancel shows just "取消成功!". Under the new lines cancelRemark is "客人要求取消", and the box shows "取消成功!", then "订单号:1001", then "取消原因:客人要求取消", each on its own line.

Now let the same order be refused with code "1" and no msg field. At present rdata.Data.msg is "", so ShowMsg receives an empty string. With the change the empty text is replaced by "作废失败", followed by the same order and reason lines. If the reply does carry a msg, that text stays as the first line and the fallback is not used.

A reason can be long, and I don't know how DrasaRiaMessageBox lays out a long text, so I limit what is displayed. GetShowRemark trims the remark and returns it whole up to 30 characters; a remark of 42 characters shows its first 30 followed by "...". This applies to the display only: cancelRemark itself is never trimmed or cut, so the request carries the full text. A remark made only of spaces yields no reason line, and an empty order number yields no order line.

The waiting error keeps setting Msg to wait.Message, since Msg is declared elsewhere and something else may read it. Only the displayed text grows. That is also the case where the extra lines probably help most, because after a waiting error the cashier may have to check that very order before trying again. The final catch keeps showing ex.Message unchanged: an exception can come from any step, so presenting it as the outcome of a cancel could mislead.

Nothing changes for the code that opens the form. The main screens create FrmShopOrder either without arguments or with true for the embedded case, and everything I add is private to the class. What a user notices is the reason arriving with the request for the other platforms, the extra lines in the result boxes and a refusal that is never blank. One thing still to check is that the service accepts a non-empty remark for those platforms; that is probably so, since the same remark variable already serves the other dialog.

A test should pin down that OK in FrmZhongbao passes ReturnName on unshortened, and that a null ReturnName passes an empty string. For the messages, it should cover a success with and without a reason, a failed result with and without ErrorMessage for both kinds of platform, and a refusal with an empty msg. Remarks of exactly 30 and of 31 characters settle the bound: the first appears whole, the second loses its last character and gains the dots.

@@ -50,8 +50,9 @@
                     ResultModel<WaimaiReturnData> rdata = new ResultModel<WaimaiReturnData>();
                     string cancelname = "取消订单";
                     string cancelRemark = "";
-                    // Only Meituan orders use FrmWDRemark, and its ReturnValue becomes the
-                    // cancelRemark sent with the request. Closing the dialog with any result other
+                    // Both dialogs below fill cancelRemark, which is sent with the request and
+                    // repeated in the result messages. Only Meituan orders use FrmWDRemark, and
+                    // its ReturnValue becomes the remark. Closing the dialog with any result other
                     // than OK abandons the cancel.
                     if (shopOrderItem.WaiMaiTypeEnum == Common.WMType.美团外卖)
                     {
@@ -81,7 +82,9 @@
                             frmzhongbao.ShowDialog();
                             if (frmzhongbao.DialogResult == DialogResult.OK)
                             {
-                                string remark = frmzhongbao.ReturnName;
+                                // The chosen reason travels with the request like the remark of
+                                // the other dialog. A missing name is sent as an empty string.
+                                cancelRemark = frmzhongbao.ReturnName + "";
                             }
                             else
                             {
@@ -105,7 +108,9 @@
                     if (!string.IsNullOrEmpty(wait.Message))
                     {
                         Msg = wait.Message;
-                        DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(Msg);
+                        // Msg keeps the bare text; only the shown message names the order and the
+                        // remark, so the cashier knows which cancel has to be checked.
+                        ShowCancelResult(Msg, shopOrderItem, cancelRemark);
                         wait.Dispose();
                         wait = null;
                         GC.Collect();
@@ -118,26 +123,11 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     Thread.Sleep(10);
-                    // A failed result prefers the server's ErrorMessage. Without one, Meituan
-                    // orders get one fallback text and all other platforms get another.
+                    // A failed result prefers the server's ErrorMessage. Without one,
+                    // ShowCancelResult falls back to the failure text of the order's platform.
                     if (!rm.IsSuccess)
                     {
-                        if (!string.IsNullOrEmpty(rm.ErrorMessage))
-                        {
-                            DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(rm.ErrorMessage);
-                        }
-                        else
-                        {
-                            if (shopOrderItem.WaiMaiTypeEnum == Common.WMType.美团外卖)
-                            {
-                                DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("拒单失败");
-                            }
-                            else
-                            {
-                                DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("作废失败");
-                            }
-
-                        }
+                        ShowCancelResult(rm.ErrorMessage, shopOrderItem, cancelRemark);
                     }
                     else
                     {
@@ -158,8 +148,9 @@
                                 rdata.Data.data = jo["data"] + "";
                                 rdata.Data.msg = jo["msg"] + "";
                             }
-                            // Any other code shows the reply's msg, which is an empty string when
-                            // the reply had no msg field.
+                            // Any other code shows the reply's msg. It is an empty string when the
+                            // reply had no msg field, and ShowCancelResult then shows the failure
+                            // text of the order's platform instead.
                             if (rdata.Data.code != null && rdata.Data.code.Equals("0"))
                             {
                                 // stateType follows the first set flag, checked in this order:
@@ -196,7 +187,7 @@
                                     this.stateType = "3";
 
                                 }
-                                DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("取消成功!");
+                                ShowCancelResult("取消成功!", shopOrderItem, cancelRemark);
                                 // Printing is skipped only when WMPrintType is exactly "1".
                                 // Otherwise every detail line, if there are any, is marked
                                 // ReturnKPrint = "1" before PrintWMSales is called with the order
@@ -245,7 +236,7 @@
                             }
                             else
                             {
-                                DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(rdata.Data.msg);
+                                ShowCancelResult(rdata.Data.msg, shopOrderItem, cancelRemark);
                             }
                         }
                     }
@@ -256,6 +247,55 @@
             {
                 DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(ex.Message);
             }
+        }
+
+        // Number of remark characters repeated in a result message. The limit is for display only;
+        // the request always carries the whole remark.
+        private const int CancelRemarkShowLength = 30;
+
+        // Shows the outcome of a cancel, followed by the order number and the remark on lines of
+        // their own. An empty resultText stands for a failure without an explanation and is
+        // replaced by the failure text of the order's platform.
+        private void ShowCancelResult(string resultText, WaimaiMaster order, string cancelRemark)
+        {
+            string showText = resultText;
+            if (string.IsNullOrEmpty(showText))
+            {
+                showText = GetCancelFailText(order);
+            }
+            // A line without a value is left out instead of showing a bare caption.
+            if (!string.IsNullOrEmpty(order.orderId))
+            {
+                showText += Environment.NewLine + "订单号:" + order.orderId;
+            }
+            string showRemark = GetShowRemark(cancelRemark);
+            if (showRemark.Length > 0)
+            {
+                showText += Environment.NewLine + "取消原因:" + showRemark;
+            }
+            DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(showText);
+        }
+
+        // Failure text used when the server gives no explanation of its own.
+        private string GetCancelFailText(WaimaiMaster order)
+        {
+            if (order.WaiMaiTypeEnum == Common.WMType.美团外卖)
+            {
+                return "拒单失败";
+            }
+            return "作废失败";
+        }
+
+        // Trims the remark for display and cuts it after CancelRemarkShowLength characters. A null
+        // or blank remark gives an empty string.
+        private string GetShowRemark(string cancelRemark)
+        {
+            string showRemark = (cancelRemark + "").Trim();
+            if (showRemark.Length <= CancelRemarkShowLength)
+            {
+                return showRemark;
+            }
+            return showRemark.Substring(0, CancelRemarkShowLength) + "...";
         }
     }
 }
